The server we report to only learns a monitored device's state when it changes or in the periodic report, and that report skips every device that is offline. It cannot ask for the state of a device it cares about, and silence could mean offline or not monitored at all.

Let the server send "QueryIP:" followed by an IP, or by "All", and get the link, fault and power lines back, offline devices included. Finish each answer with a line such as Query "X" true, or false when that IP is not monitored. The periodic report must stay as it is.

The periodic sender walks a snapshot of Fendadex_IPs and sends getAllStr only for entries whose Link is 1, then sleeps for intervalTime seconds. So a monitored device that is offline never appears in that report. The other source of lines is a value change, as the header comment says: each Fendadex_IP sends a line when one of its values changes. A server that connects late, or loses track, has nothing to go on for an offline device, and for an online one it has to wait for the next round.

The message switch in setReceiveData offers no way around this. It can add and delete monitored IPs, but a key it does not know lands in the default case, which does nothing. Silence is ambiguous as well: an offline device, an IP that was never added and an unsupported request all look the same from the far end. The need is therefore a question the server can ask, with an answer that always arrives while the link is up.

I considered simply dropping the Link check in the periodic loop. That would make offline devices visible, but it changes what every existing server receives each round, and it still cannot distinguish an unmonitored IP from a slow report. A request leaves the unsolicited traffic alone. QueryIP fits the naming of the DeleteIP key beside it, and since today's default case ignores that key, a server that never sends it sees no difference.

The answer has two parts. First come the same link, fault and power lines that getAllStr already produces, so the server can parse them with what it has. Then comes a closing line modelled on the delete reply, with the word Query, the quoted text as received and true or false. The closing line matters most for All: it marks the end of the list, and with an empty list it is the whole answer. That is why All always ends in true, even when nothing matches.

The work of taking a snapshot under the lock, sending each entry and pausing 10 milliseconds is exactly what the query needs too. I move it out of sendFendadex10s into sendStates, which takes a predicate and returns how many entries matched. The periodic loop passes a test for Link equal to 1; the query passes a test that accepts everything for All or compares the IP otherwise. The predicate has to run inside the loop, right before each send, and not while the snapshot is taken. That is where the Link check sits now, so a device that goes offline during a long round is still skipped.

Take two monitored devices, X with Link 0 and Y with Link 1. Under the present lines a round sends the state of Y only, and the message "QueryIP:X" falls through to the default case with no reply. Under the new lines a round still sends Y only. "QueryIP:X" sends the three lines for X, with link 0, and then Query "X" true. If Z is not in the list, "QueryIP:Z" gives just Query "Z" false, and "QueryIP:All" sends X and Y and then Query "All" true.

I run the query on its own thread. With All, the pauses add up to about 10 milliseconds per device, and setReceiveData is probably running on the thread that reads the socket, so a long list would hold up further messages. The price is ordering: if a delete for X arrives immediately after a query for X, the query may take its snapshot second and answer false. That is a truthful answer for the moment it is taken, so I accept it. The periodic report can also fall between the lines of a query. That is harmless as long as the server reads each line by itself, which the controlSet format already suggests.

The match is exact, like the keys in the switch, so "all" in lower case counts as an IP nobody monitors and gets false. An empty value gets false too unless an empty entry has somehow been stored. I prefer an explicit word to treating empty as everything, because a truncated request should not trigger a full dump. VALLALOR_Server also calls setReceiveData, so a query arriving that way works too, and its answer goes out through send like the delete reply does.

Two comments need attention besides the code. The header's list of what incoming messages can do should include the query. The remark in Read_Add_IP that nothing is sent for loaded IPs until a monitor update arrives becomes false, because a query can now reach them first. Such an entry answers with whatever values it starts with, which is still useful: it confirms that the IP is monitored.

A test should feed setReceiveData with a listening socket on the other side and pin four things: an offline monitored IP returns its state and true, an unknown IP returns only false, All on an empty list returns only true, and All on a mixed list includes the offline entry before the closing line. One more check should confirm that the periodic round still leaves the offline entry out. Since the answer comes from another thread, the test has to read until the closing line and not expect the reply as soon as the call returns.

@@ -4,8 +4,9 @@
  * after a successful connect, starts a watchdog that reconnects after a drop or a settings change,
  * and a loop that resends full state every intervalTime seconds. The receive thread reads
  * CRLF-terminated "key:value" messages that answer a login prompt, change the server address, port
- * or interval, and add or delete monitored IPs. Each Fendadex_IP sends a line as soon as one of
- * its values changes. Fendadex_IPs is the shared list, locked by every thread that touches it.
+ * or interval, add or delete monitored IPs, and query their state, offline ones included. Each
+ * Fendadex_IP sends a line as soon as one of its values changes. Fendadex_IPs is the shared list,
+ * locked by every thread that touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
                 case "DeleteIP":
                     Delete_deviceIP(str_right); //删除ip
                     break;
+                case "QueryIP":
+                    Query_deviceIP(str_right);  //查询ip状态
+                    break;
                 default:
                     break;
             }
@@ -219,22 +223,32 @@
         {
             while (true)
             {
-                Fendadex_IP[] ips;
-                // Takes a snapshot under the lock so that sending, with its sleeps, does not block
-                // other threads updating the list.
-                lock (Fendadex_IPs) ips = Fendadex_IPs.ToArray();
-                for (int i = 0; i < ips.Length; i++)
-                {
-                    // Only IPs currently online are reported. getAllStr sends link, fault and
-                    // power together.
-                    if (ips[i].Link == 1)
-                    {
-                        send(ips[i].getAllStr());
-                        Thread.Sleep(10);
-                    }
-                }
+                // Only IPs currently online are reported here; QueryIP also reports offline ones.
+                sendStates(n => n.Link == 1);
                 Thread.Sleep((int)(intervalTime * 1000));
             }
+        }
+
+        //发送符合条件的监视IP的全部状态，返回符合条件的个数
+        private static int sendStates(Predicate<Fendadex_IP> match)
+        {
+            int count = 0;
+            Fendadex_IP[] ips;
+            // Takes a snapshot under the lock so that sending, with its sleeps, does not block
+            // other threads updating the list.
+            lock (Fendadex_IPs) ips = Fendadex_IPs.ToArray();
+            for (int i = 0; i < ips.Length; i++)
+            {
+                // The condition is tested just before sending, so it sees the latest state.
+                // getAllStr sends link, fault and power together.
+                if (match(ips[i]))
+                {
+                    send(ips[i].getAllStr());
+                    count++;
+                    Thread.Sleep(10);
+                }
+            }
+            return count;
         }
         //设置端口号，自动重连
         private static void setPort(string str)
@@ -338,6 +352,20 @@
             }
             else
                 send("Delete \""+ str + "\" false");
+        }
+
+        //查询监视IP的状态，"All"表示全部
+        private static void Query_deviceIP(string str)
+        {
+            bool isAll = str.Equals("All");
+            // Runs on a new thread because the pauses between sends add up on a long list. The
+            // closing line marks the end of the answer. It is false only when a single IP is not
+            // listed; "All" is true even for an empty list.
+            new Thread(() =>
+            {
+                int count = sendStates(n => isAll || n.IP.Equals(str));
+                send("Query \"" + str + "\" " + (isAll || count > 0 ? "true" : "false"));
+            }).Start();
         }
 
         private static void setIntervalTime(string str)
@@ -495,7 +523,7 @@
                     BinaryReader br = new BinaryReader(sr.BaseStream);
                     byte[] bytes = br.ReadBytes((int)sr.BaseStream.Length);
                     // An empty file yields no entries. Loaded IPs are added without link state, so
-                    // nothing is sent until a monitor update arrives.
+                    // nothing is sent for them until a monitor update or a query arrives.
                     if (bytes.Length != 0)
                         strls = BytesToData(bytes);     //将二进制数据转为集合
                     br.Close();
